When a FOR loop or similar construct is translated to a resultset built from a static query, JSON-parse calls in the select list only become PARSE_JSON if the query is a plain SELECT. If it is a UNION or another set operation, every branch keeps the Postgres call, so the Snowflake script is left with calls that were meant to be translated. Each branch should be converted. Later branches often omit the alias, because the first branch names the columns, so unaliased calls there should be converted too. Plain SELECTs, and unaliased calls in the leading branch, should stay as they are today.

The static path starts in CreateResultsetLetFromQuery, which passes the query through NormalizeStaticQuery, then BindScriptingNames, then EnsureBareOffsetHasLimit. The first of these turns a JSON-parse call into PARSE_JSON, and it begins by returning any query that is not a SqlSelect. A set operation is such a query, so nothing in its branches is looked at. The header comment says that the binding rewrite walks through set operations, so the JSON step is the odd one out: a UNION gets its variables bound but keeps its Postgres JSON calls.

Take a loop over SELECT f(a) AS j FROM t UNION ALL SELECT f(b) AS j FROM u, where f is a function that PgRecordUsageClassifier.IsJsonParseCall accepts. Today NormalizeStaticQuery receives a SqlSetOperation, the type test fails and the same tree comes back, so both f(a) and f(b) go on to the later steps. If the query were only the first branch, its column would already become PARSE_JSON(a) AS j. The result therefore depends on whether the author happened to write a UNION, which has nothing to do with the meaning of the call.

The direct answer is to make NormalizeStaticQuery recursive. A SqlSetOperation goes to a new helper that normalises the left side and each part. A SqlSetOperationPart is unwrapped, its inner query is normalised, and the part is copied around the result. A SqlSelect then reaches the column rewrite as before. With the example above, the two branches come out as PARSE_JSON(a) AS j and PARSE_JSON(b) AS j, and the set operator between them is untouched.

Recursion alone would miss the most common spelling, though. In SQL the first branch of a set operation decides the column names, so people often write SELECT f(a) AS j FROM t UNION ALL SELECT f(b) FROM u. The present condition requires a SqlExprAlias around the call, so f(b) would stay while f(a) changed. That would be worse than doing nothing, because one column would then mix a PARSE_JSON value with the result of an untranslated call. The unaliased call in the second branch has to become PARSE_JSON(b).

I do not want to drop the alias requirement everywhere. In a plain SELECT an unaliased call also gives the result column its name, and replacing the function could change that name and break a field reference on the loop record. The existing summary states that unaliased calls are not rewritten, and that is a reasonable rule wherever the select list names the result. The rule only becomes unnecessary in branches whose names are ignored.

So I pass a namesColumns flag down the recursion. The top-level call passes true. The left side of a set operation inherits whatever its parent had, and every part gets false. This also handles nesting: with three branches parsed as a set operation inside the left side of another, only the leftmost SELECT keeps true. A set operation nested inside a part gets false throughout, which is right because none of its branches names the outer columns.

One mixed case remains. If the leading branch has an unaliased call and a later branch has one as well, the leading call stays and the later one becomes PARSE_JSON. The leading call is left alone for the naming reason above, and it is a call that the translator already leaves behind in a plain SELECT. Matching columns by position across branches could keep the two in step, but it would need special handling for star columns and would only preserve a pair of untranslated calls. I prefer the simpler rule, and the comment on the function states it.

Another option is to do the replacement inside the binding walk, since that already visits more of the tree. I reject it because the two steps answer different questions. Binding depends on the set of scripting names, and a JSON call needs translating whether or not there is any variable to bind. Joining them would also blur the fixed order that the summary of CreateResultsetLetFromQuery describes. Keeping the JSON step first means that an argument such as v_doc in f(v_doc) is still seen by the binder inside PARSE_JSON(v_doc).

The column logic moves into a small helper, because it now has two accepted shapes, aliased and bare. Both build the same call, a Sql.FunctionExpr named PARSE_JSON over the original ArgumentList, so that construction sits in one place. The aliased shape keeps alias.Alias.Value exactly as now, and for a plain SELECT the flag is true, so the bare shape is never rewritten and the result is the same as before. The SELECT itself is copied with the same arguments as today.

A set operation is now copied even if none of its branches contains a JSON call, whereas this step used to return the same instance. That matches what the step already does with a plain SELECT, which is copied regardless. The next method receives the tree through the normalized variable and has no reason to compare it with the input. The set-operation copy names only the left side, the parts and the tracker source. I expect the omitted trailing ORDER BY, OFFSET and FETCH FIRST to be kept by Copy, but a test should confirm it. A left side that is not an ISqlQuery is kept as it is.

For callers the signature of CreateResultsetLetFromQuery does not change. PgForStatementReplacer calls it with a name, a row source, the bindable names and the context, and that call compiles as it stands. NormalizeStaticQuery is private, and it now needs the context because copying parts and set operations takes a tracker source. Calls inside derived tables or nested in larger expressions are still not converted, in a plain SELECT or in a branch. That is a separate question, and I leave it alone.

Tests should pin the two-branch UNION ALL with both columns aliased, and the variant with the second alias missing, expecting PARSE_JSON in both branches each time. A three-branch union should show that only the leftmost SELECT keeps its unaliased call. A plain SELECT f(a) FROM t should still come out with f(a), while SELECT f(a) AS j FROM t gives PARSE_JSON(a) AS j. Finally, a union with a trailing ORDER BY and a bindable variable inside a JSON argument would check that the trailing clause survives and that binding still happens after the conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds Snowflake scripting statements that bind a resultset name to a query, either from a
  * dynamic EXECUTE or from a static query, and also builds a Postgres assignment form for SELECT
- * INTO. The static path runs three rewrites in order: aliased JSON-parse calls become PARSE_JSON,
+ * INTO. The static path runs three rewrites in order: JSON-parse calls in the select list, or in
+ * the select lists of every set-operation branch, become PARSE_JSON,
  * references to scripting variables become host parameters, and an OFFSET with no LIMIT or FETCH
  * gets a LIMIT NULL placed before it. The binding rewrite walks the query tree recursively through
  * set operations, clauses, joins, subqueries and expressions, sharing one name set across the
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// The rewrites run in a fixed order: PARSE_JSON normalisation, then name binding, then LIMIT
-	/// NULL insertion, so the inserted LIMIT NULL is never passed through the binder.
+	/// NULL insertion, so the inserted LIMIT NULL is never passed through the binder and the
+	/// arguments of a PARSE_JSON call are still bound.
 	/// </summary>
 	public static SfStat CreateResultsetLetFromQuery(
 		string resultsetName,
@@ -66,7 +68,7 @@
 		IReadOnlyCollection<string> scriptingBindableNames,
 		PgToSnowContext ctx)
 	{
-		var normalized = NormalizeStaticQuery(query);
+		var normalized = NormalizeStaticQuery(query, namesColumns: true, ctx);
 		normalized = BindScriptingNames(normalized, scriptingBindableNames, ctx);
 		normalized = EnsureBareOffsetHasLimit(normalized, ctx);
 		var declaration = Snowflake.ResultsetDeclaration(
@@ -226,12 +228,29 @@
 	}
 
 	/// <summary>
-	/// Only a top-level SELECT's columns are inspected; other query kinds pass through. Example: a
-	/// column f(x) AS r whose call the classifier accepts as a JSON parse becomes PARSE_JSON(x) AS
-	/// r, keeping the same argument list and alias. Unaliased calls are not rewritten.
-	/// </summary>
-	private static ISqlQuery NormalizeStaticQuery(ISqlQuery query)
-	{
+	/// The columns of a top-level SELECT, or of every branch of a set operation, are inspected;
+	/// other query kinds pass through. Example: a column f(x) AS r whose call the classifier
+	/// accepts as a JSON parse becomes PARSE_JSON(x) AS r, keeping the same argument list and
+	/// alias. Unaliased calls are rewritten only when namesColumns is false, that is, in branches
+	/// whose select list does not decide the result's column names.
+	/// </summary>
+	private static ISqlQuery NormalizeStaticQuery(
+		ISqlQuery query,
+		bool namesColumns,
+		PgToSnowContext ctx)
+	{
+		if (query is SqlSetOperation setOperation)
+		{
+			return NormalizeStaticSetOperation(setOperation, namesColumns, ctx);
+		}
+
+		if (query is SqlSetOperationPart part && part.Query is { } partQuery)
+		{
+			return part.Copy(
+				query: (ISqlSetQuery)NormalizeStaticQuery(partQuery, namesColumns, ctx),
+				trackerTokenSource: ctx);
+		}
+
 		if (query is not SqlSelect select)
 		{
 			return query;
@@ -239,13 +258,53 @@
 
 		var body = select.SelectBody;
 		var columns = body.Columns
-			.Select(column => column is SqlExprAlias alias && alias.Expr is SqlFunctionExpr function && PgRecordUsageClassifier.IsJsonParseCall(function)
-				? Sql.ExprAlias(
-					Sql.FunctionExpr(Sql.SingleNameExpr("PARSE_JSON"), function.ArgumentList),
-					alias.Alias.Value)
-				: column);
+			.Select(column => NormalizeJsonParseColumn(column, namesColumns));
 		var normalizedBody = body.Copy(startOptions: null, Sequence.Create<SqlExpr, SqlComma>(columns.ToArray()), selectBodyClauses: null);
 		return select.Copy(normalizedBody, orderBy: null, resultOffset: null, fetchFirstClause: null);
+	}
+
+	/// <summary>
+	/// The leftmost branch names the result columns, so the left side inherits namesColumns while
+	/// the remaining parts never name anything.
+	/// </summary>
+	private static SqlSetOperation NormalizeStaticSetOperation(
+		SqlSetOperation setOperation,
+		bool namesColumns,
+		PgToSnowContext ctx)
+	{
+		ISqlStatement left = setOperation.Left;
+		if (left is ISqlQuery leftQuery)
+		{
+			left = NormalizeStaticQuery(leftQuery, namesColumns, ctx);
+		}
+
+		var parts = setOperation.Parts
+			.Select(part => NormalizeStaticQuery(part, namesColumns: false, ctx))
+			.ToArray();
+
+		return setOperation.Copy(
+			left,
+			Sequence.Create(parts),
+			trackerTokenSource: ctx);
+	}
+
+	private static SqlExpr NormalizeJsonParseColumn(SqlExpr column, bool namesColumns)
+	{
+		if (column is SqlExprAlias alias && alias.Expr is SqlFunctionExpr aliased && PgRecordUsageClassifier.IsJsonParseCall(aliased))
+		{
+			return Sql.ExprAlias(CreateParseJsonCall(aliased), alias.Alias.Value);
+		}
+
+		// Without an alias the call itself names the column, so it is replaced only where that
+		// name is ignored.
+		return !namesColumns && column is SqlFunctionExpr function && PgRecordUsageClassifier.IsJsonParseCall(function)
+			? CreateParseJsonCall(function)
+			: column;
+	}
+
+	private static SqlExpr CreateParseJsonCall(SqlFunctionExpr function)
+	{
+		return Sql.FunctionExpr(Sql.SingleNameExpr("PARSE_JSON"), function.ArgumentList);
 	}
 
 	private static ISqlQuery BindScriptingNames(
